The properties panel is refreshed whenever a property changes on any activity in the job, even when the panel is showing a different activity that the change has nothing to do with. Each refresh makes the bound views drop the activity and take it up again, which is needless and can disturb someone working in the panel. A property change should refresh the panel only when it concerns the activity on display. A composite activity should still refresh for any changed target, since the change may belong to its contents. Refreshing on request and after a job save must stay as they are.

HandleActivityChanged asks only one question of an incoming message: does it carry a target. If it does, the panel is refreshed. The comment above the condition admits the consequence, namely that the target is never compared with the selected activity, so a change on any activity refreshes the panel. The header comment describes the same rule. So the cause is simply a condition that checks for the presence of a target where it ought to check its relevance.

A needless refresh is not free. As the summary on Refresh says, it works by going through null, so that each assignment is a real change of value and the views are handed the activity again. For a bound view that means losing the activity and rebuilding around it. Anything the view holds at that moment, such as a focused editor or a scroll position, is probably lost too. That price is fair when the shown values are stale, and pointless when an unrelated activity was touched.

The obvious correction is to refresh only when the target is the selected activity. Taken alone, that is too narrow for one kind of selection. HandleJobSaved already treats composite activities as special and refreshes them after a save while leaving other selections bound. That suggests that what the panel shows for a composite can depend on more than the composite's own properties. If a composite is selected and something inside it changes, the target is the inner activity, and a strict comparison would leave the panel stale where today it is refreshed.

Ideally I would ask the composite whether it contains the target, and refresh only then. Nothing in the code I am working with tells me how a composite exposes its contents, and I do not want to guess at a member or at how deep the nesting goes. So I keep today's behaviour for composites: any target refreshes them. This leaves some superfluous refreshes in that one case, but it cannot introduce a stale panel there. The rule then reads: refresh if the target is the selected activity, or if the selected activity is composite.

For the comparison I want reference identity. Two activities of the same kind with the same settings can sit in one job, and only the instance on display matters. ReferenceEquals also spares me from relying on whether the activity type defines its own equality. The helper takes the target as a plain object, so it makes no demand on the declared type of Target. The existing comment talks of comparing the target with the selected activity, so the target is probably the activity itself. It still has to be checked that publishers do not send some wrapper around it, because a wrapper would never match a simple selection.

Take two simple activities, A and B, with A selected. A message with target B passes the present null check, so A is taken away from the views and given back although nothing about it changed. Under the new condition B is not A, A is not composite, and the panel is left alone. With target A, both the present and the new condition lead to a refresh. With a composite C selected and target B, both refresh as well, the new one through the composite rule.

The edges stay calm. A message without a target is ignored today and remains ignored, because the helper returns false for null before it compares anything. That order matters: with nothing selected, a null target would otherwise count as the same reference as the empty selection. With nothing selected and a real target, neither test holds, so no refresh is requested. The same applies if a change message arrives while a refresh is between its two assignments and the selection is momentarily null.

The composite test is now needed by both handlers, so I give it a single home and let the save handler use it too; its outcome there does not change. Refresh itself must stay unconditional. RibbonViewModel calls it directly on this view model, and a caller who asks for a refresh should get one whatever was last changed. The filtering therefore belongs in the message handling, and the summary on Refresh should say so. The header comment also needs correcting, since its last sentence becomes false.

A test should count change notifications for SelectedActivity while messages are published. With a simple activity selected, a change on another activity should raise none, and a change on the selected one should raise them and leave the same instance selected. A composite selection should be refreshed for a foreign target, and a message without a target should do nothing. Calling Refresh directly should still notify in every case where an activity is selected.

@@ -1,7 +1,10 @@
 /*
  * Tracks the activity shown in the properties panel by following current-activity messages. It
  * forces the panel to re-read that activity after a job save, but only when the activity is
- * composite. It also does so after any property-change message that carries a target.
+ * composite. It also does so after a property-change message whose target is that activity. A
+ * composite activity is re-read after a change on any other target as well, because the change
+ * may belong to something it contains. Any other selection is left alone when an activity that
+ * is not on display changes.
  */
 using GALDALOR.Belvara.Manager.Common;
 using GALDALOR.Belvara.Manager.Model;
@@ -48,6 +51,8 @@
         /// <summary>
         /// Going through null makes each assignment a real change of value, so views bound to
         /// SelectedActivity are handed the same activity again and re-read its properties.
+        /// The views let go of the activity in between, so the message handlers ask for a refresh
+        /// only when the activity on display may be affected. A direct call always refreshes.
         /// </summary>
         public void Refresh()
         {
@@ -58,6 +63,34 @@
 
         #endregion
 
+        private bool IsCompositeSelected
+        {
+            get { return SelectedActivity is CompositeActivity; }
+        }
+
+        /// <summary>
+        /// Tells whether a change on the given target can alter what the panel shows for the
+        /// selected activity.
+        /// </summary>
+        private bool AffectsSelectedActivity(object target)
+        {
+            // Checked first, because a missing target would otherwise match an empty selection.
+            if (target == null)
+            {
+                return false;
+            }
+
+            // Only the very instance on display counts, not another activity with equal settings.
+            if (ReferenceEquals(target, SelectedActivity))
+            {
+                return true;
+            }
+
+            // The target may sit somewhere inside a composite activity, so a composite is
+            // refreshed for any target.
+            return IsCompositeSelected;
+        }
+
         private void HandleCurrentActivityChanged(CurrentActivityChangedMessage message)
         {
             SelectedActivity = message.Activity;
@@ -67,7 +100,7 @@
 		{
 			// Only composite activities are refreshed on save; other selections stay bound as they
 			// are.
-			if (SelectedActivity is CompositeActivity)
+			if (IsCompositeSelected)
 			{
 				Refresh();
 			}	
@@ -75,9 +108,9 @@
 
 	    private void HandleActivityChanged(ActivityPropertyChangedMessage message)
 	    {
-		    // The target is not compared with the selected activity, so a change on any activity
-		    // refreshes the panel.
-		    if (message.Target != null)
+		    // A change that does not concern the activity on display must not disturb the panel,
+		    // so the target decides whether a refresh is due.
+		    if (AffectsSelectedActivity(message.Target))
 		    {
 			    Refresh();
 		    }
